The transfer page lets a payment start when the form is not ready for it. With a single bill there is nothing to transfer to, yet a sum within the balance makes the form valid, and pressing pay fails with an unhandled exception. After a successful transfer the form also unlocks while balances are still reloading, so a second press can send the same sum again against old figures. A form without a destination should never be valid, and pressing pay should then explain why. The form should stay locked whenever bills are loading, including the first load.

Two situations let a press of the pay button through when it should not, and both come from the same gap: the page does not fully establish that it is ready before it calls Transfer. One is a missing destination bill, the other is a reload of balances that is still in flight. I treat them together because the press handler is where both do their damage.

The missing destination starts in FormValidateCheck. Its condition looks at the parsed sum, at BillForm.SelectedIndex and at the balance of the source bill. It never looks at BillTo. The header comment says the destination list is rebuilt without the source bill, so a user with exactly one bill gets an empty destination picker while every test in that condition can still pass.

Take one bill with a balance of 1000 and a sum of "300". Summ is 300, the source index is 0, 1000 >= 300 holds, and FormValidate becomes true. On a press, IndexBill is read from BillTo.SelectedIndex, which for an empty picker is probably -1. Since -1 >= 0 is false, no shift happens and User.Bills is indexed with -1, which throws inside an async void handler. If the picker reported 0 instead, the shift would give 1, which is past the only bill, so it fails either way.

The early unlock is in the success branch of ButtonPay_Pressed. It calls InitLabel, which is async void, so control comes back at the first await that does not complete at once, normally the one on User.Update. The next thing that runs is BlockForm(false). BlockForm probably also switches the loader off, given that the press handler reads Loader.IsRunning as the sign of work in flight, so the guard against repeat presses is gone while the reload is still running.

With bills of 500 and 50 and a transfer of 300 from the first, the form unlocks while the sum is still 300 and the form still counts as valid from the balance of 500. A second press in that window sends another 300, although only 200 is left. The server probably refuses that one, but with a starting balance of 1000 the duplicate would be affordable and could well go through. That makes this more than a cosmetic timing problem.

For the destination I want a single place that turns the picker position into a position in User.Bills, and answers -1 when there is no destination. GetIndexBillTo does that, keeping the existing shift rule: with source 1, destination position 1 maps to bill 2. It rejects a source of -1, a destination of -1, and a destination position at or past BillTo.Items.Count, so I do not depend on how the picker treats a selection on an empty list. Both validation and the press handler use it, so they cannot disagree about what counts as a destination.

In FormValidateCheck the new test takes the place of the bare check on BillForm.SelectedIndex. It implies that check, because GetIndexBillTo returns -1 when no source is selected, and it still stands before the balance lookup, so User.Bills is never indexed with -1 there. The one-bill example now gives -1 and FormValidate is false. For two bills with a source of 0 and a destination position of 0, the helper returns 1 and the outcome depends on sum and balance as before.

Going invalid alone would leave that user puzzled, because validation drives the button colour and the sum error label, and the sum is not what is wrong. Giving the label separate states would mean reworking what FormValidate stands for, which is more than this needs. Instead the press handler shows an alert in the same form as its other errors when no destination exists, and returns before Transfer. The loader check comes first, so an empty picker during loading is not mistaken for a user without a second bill.

For the lock, the reload has to be something the press handler can await. I could make InitLabel itself return a Task, but the constructor cannot await it, and an exception from User.Update would then sit unobserved in a dropped task. So InitLabel stays async void for the constructor, and the actual work moves into ReloadBills, which returns a Task. InitLabel takes the lock, awaits it and releases the lock; the press handler, which already holds the lock, awaits ReloadBills directly.

That also settles who clears the loader. The old body ended with Loader.IsRunning = false, which would be a second, partial unlock inside a locked section. ReloadBills leaves the lock alone, and whoever took it releases it with BlockForm(false). In the 500 and 50 example, a second press during the reload is now ignored, and once the reload is done the remembered sum of 300 is checked against 200 and the form is invalid before it unlocks.

The first load now locks the form explicitly instead of relying on the loader's initial state. The constructor keeps its signature and still does not wait for the bills, so the payment page, which pushes new TransferPage(user), needs no change. Failed transfers still show their alert and then unlock without a reload. If Transfer or User.Update throws, the exception still leaves through an async void method; I leave that alone, since handling network failures is a separate question.

Tests should pin down both halves. With one bill and an affordable sum, the form must be invalid, and a press must show the alert without calling Transfer. With three bills and source 1, destination positions 0 and 1 must reach bills 0 and 2. For the lock, a User.Update held open after a successful transfer should leave a second press without effect, and the form should unlock only once that update completes and the sum has been validated again.

@@ -2,12 +2,14 @@
  * Runs a money transfer screen between two of the user's bills. The constructor starts a reload of
  * the user's bills, which fills the source and destination pickers. Changing the source rebuilds
  * the destination list without that bill, and every edit re-runs validation, which drives the pay
- * button's colour and the sum error label. A valid press locks the form, sends the transfer from
- * the source bill, and reloads balances on success or shows the API error.
+ * button's colour and the sum error label. A form without a destination bill is never valid. The
+ * form is locked while bills load. A valid press locks it as well, sends the transfer from the
+ * source bill, and either reloads balances before unlocking or shows the API error.
  */
 using MobileApp.Infoobmen;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -50,7 +52,24 @@
             InitLabel();
         }
 
+        /// <summary>
+        /// First load, started from the constructor. It is async void so that a failed load still
+        /// surfaces instead of being lost in a task nobody awaits.
+        /// </summary>
         async void InitLabel()
+        {
+            BlockForm(true);
+
+            await ReloadBills();
+
+            BlockForm(false);
+        }
+
+        /// <summary>
+        /// Fetches the bills, refills both pickers and re-validates the sum. It leaves the lock
+        /// alone: the caller locks the form first and unlocks it once the task completes.
+        /// </summary>
+        async Task ReloadBills()
         {
             await User.Update();
 
@@ -69,8 +88,6 @@
             {
                 FormValidateCheck();
             }
-
-            Loader.IsRunning = false;
         }
 
 
@@ -104,6 +121,26 @@
             }
 
             FormValidateCheck();
+        }
+
+        /// <summary>
+        /// Position in User.Bills of the chosen destination bill, or -1 when either picker has no
+        /// usable selection, as happens for a user with a single bill.
+        /// </summary>
+        int GetIndexBillTo()
+        {
+            int IndexBill = BillTo.SelectedIndex;
+
+            if (BillForm.SelectedIndex == -1 || IndexBill == -1 || IndexBill >= BillTo.Items.Count)
+            {
+                return -1;
+            }
+
+            // BillTo omits the source bill, so positions at or past it shift by one: with
+            // source 1, BillTo index 1 maps to bill 2.
+            if (IndexBill >= BillForm.SelectedIndex) IndexBill++;
+
+            return IndexBill;
         }
 
         void FormValidateCheck()
@@ -113,7 +150,8 @@
             // the Summ > 0 test rejects.
             Int32.TryParse(Sum.Text, out Summ);
 
-            if (Summ != Int32.MinValue && Summ > 0 && BillForm.SelectedIndex != -1 && User.Bills[BillForm.SelectedIndex].Balance >= Summ)
+            // A destination implies a selected source, so the balance lookup is safe after it.
+            if (Summ != Int32.MinValue && Summ > 0 && GetIndexBillTo() != -1 && User.Bills[BillForm.SelectedIndex].Balance >= Summ)
             {
                 FormValidate = true;
             }
@@ -136,16 +174,21 @@
         {
             // A running loader means a load or transfer is in flight, so repeat presses are
             // ignored.
-            if (FormValidate && !Loader.IsRunning)
+            if (Loader.IsRunning) return;
+
+            int IndexBill = GetIndexBillTo();
+
+            // The sum error label does not explain a missing destination, so say it here.
+            if (IndexBill == -1)
+            {
+                await DisplayAlert("Ошибка", "Нет другого счёта для перевода", "OK");
+                return;
+            }
+
+            if (FormValidate)
             {
                 BlockForm(true);
 
-                int IndexBill = BillTo.SelectedIndex;
-
-                // BillTo omits the source bill, so positions at or past it shift by one: with
-                // source 1, BillTo index 1 maps to bill 2.
-                if (IndexBill >= BillForm.SelectedIndex) IndexBill++;
-
                 BasicResponse response = await User.Bills[BillForm.SelectedIndex].Transfer(User.Bills[IndexBill].Id, Sum.Text);
 
                 if (response == null)
@@ -158,8 +201,9 @@
                 }
                 else
                 {
-                    // Reloads balances and the pickers after a successful transfer.
-                    InitLabel();
+                    // Reloads balances and the pickers after a successful transfer. Awaited, so
+                    // the form stays locked until the new balances are in place.
+                    await ReloadBills();
                 }
 
                 BlockForm(false);
